A forced refresh of the game list wipes every game's optimized state. That state is kept only in the local cache, and the refresh empties the cache before refetching from the API. A user who forces a refresh then sees all their games as not optimized. By default the refresh should keep the optimized state of every game that comes back, with a way to opt out.

ForceRefreshCacheAsync calls _gameRepository.ClearCacheAsync() and _imageCacheService.ClearAllCache(), then RefreshGamesFromApiAsync(). It returns true only when the cache holds games again afterwards. The optimized flag is different from the other per-game data because the API knows nothing about it. UpdateGameOptimizationAsync writes it straight into the repository. Once the table is cleared the flag is gone, and the API copies saved during the refresh probably come back with the default value. So a forced refresh silently resets user state that no server can restore.

The fix is to take a small snapshot before clearing and apply it again after the refresh. Before ClearCacheAsync, I read the cached games and collect the Uuid of each one whose IsOptimized is set. After RefreshGamesFromApiAsync, I call the existing UpdateGameOptimizationAsync(uuid, true) for each collected uuid. That method already returns false when the game is not in the cache, so games the API no longer returns are skipped. The same result gives me a count of how many flags were restored, which goes into the console output.

I considered not clearing the table at all, or having SaveGameAsync merge the flag. The first defeats the point of a forced refresh. The second belongs to the repository and would also affect the normal LoadGamesAsync path. Reusing the two repository calls this class already makes keeps the change inside the one method that destroys the state. I add a `preserveOptimization` parameter defaulting to true. Existing calls without arguments compile unchanged, and get the preserving behaviour, which is the point of the change. Callers who want a true factory reset can pass false. ClearAllCacheAsync stays as it is, since an explicit clear is meant to forget everything.

Edge cases. If the API fails, the cache stays empty and every UpdateGameOptimizationAsync call returns false, so the flags are still lost. The existing comment about the emptied cache needs to say that too. The snapshot is read inside the existing try block. If reading the cache throws, the method now returns false before clearing anything, instead of clearing and refetching. I accept that because it leaves the user's data untouched. I compare `IsOptimized == true` so the check holds whether the property is a plain or nullable bool. Empty uuids are skipped.

Example: the cache holds A (optimized) and B (not), and the API returns A, B and C. Today all three rows end up not optimized. After the change, A is flagged again and the log reads "1 de 1 estados de otimização restaurados". If the API stops returning A, the restore returns false for it and the log reads "0 de 1". A test should pin both cases, and also check that passing false leaves A not optimized.

@@ -166,18 +166,30 @@
         /// <summary>
         /// Limpa cache e força atualização completa
         /// </summary>
-        public async Task<bool> ForceRefreshCacheAsync()
-        {
-            try
-            {
+        public async Task<bool> ForceRefreshCacheAsync(bool preserveOptimization = true)
+        {
+            try
+            {
+                // The optimized flag lives only in the local cache, so remember it before clearing.
+                var optimizedUuids = preserveOptimization
+                    ? await GetOptimizedUuidsAsync()
+                    : new List<string>();
+
                 System.Console.WriteLine("Limpando cache de jogos...");
                 // The cache is emptied before fetching, so if the API then fails the cache stays
-                // empty until the next successful refresh.
+                // empty until the next successful refresh and the remembered flags cannot be
+                // restored.
                 await _gameRepository.ClearCacheAsync();
                 _imageCacheService.ClearAllCache();
                 
                 System.Console.WriteLine("Cache limpo. Buscando jogos da API...");
                 await RefreshGamesFromApiAsync();
+
+                if (optimizedUuids.Count > 0)
+                {
+                    int restored = await RestoreOptimizationAsync(optimizedUuids);
+                    System.Console.WriteLine($"{restored} de {optimizedUuids.Count} estados de otimização restaurados");
+                }
                 
                 System.Console.WriteLine("Atualização forçada concluída!");
                 // RefreshGamesFromApiAsync swallows its own failures, so success is read from the
@@ -192,6 +204,38 @@
         }
 
         /// <summary>
+        /// Uuids dos jogos marcados como otimizados no cache local
+        /// </summary>
+        private async Task<List<string>> GetOptimizedUuidsAsync()
+        {
+            var uuids = new List<string>();
+            foreach (var cached in await _gameRepository.GetAllCachedGamesAsync())
+            {
+                if (cached.IsOptimized == true && !string.IsNullOrEmpty(cached.Uuid))
+                {
+                    uuids.Add(cached.Uuid);
+                }
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// Reaplica o estado de otimização; jogos que a API não devolveu são ignorados
+        /// </summary>
+        private async Task<int> RestoreOptimizationAsync(List<string> uuids)
+        {
+            int restored = 0;
+            foreach (var uuid in uuids)
+            {
+                if (await _gameRepository.UpdateGameOptimizationAsync(uuid, true))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Unlike ForceRefreshCacheAsync, this does not refetch; the next LoadGamesAsync sees an
         /// empty table and refreshes then.
         /// </summary>
